The match controller repeats the same few operations by hand in several places. The Survival best-score comparison and save appears twice, word for word. Freezing time and showing a menu is spelled out for the pause, victory and game-over menus. The tournament rating logic indexes the progress array again and again in nested branches. The three HUD labels each repeat the same number-to-text conversion. Each copy has to be kept in step with the others by hand. The repetition should be folded away without changing any observable behaviour: ratings, unlocks, saves, reported stats, menus and time scale must all stay exactly as they are.

The class does four jobs, and each one carries its own copy of a small routine. In Start and in the game-over branch of Update, the same four lines check Player.Score against Progress.SurvivalScore, copy the score over and call Progress.Save(). In three places the code sets UnityEngine.Time.timeScale to 0 and then calls SetActiveRecursively(true) on a menu: pausing with PauseMenu, winning with VictoryMenu and losing with GameOverMenu. OnGUI turns each value into text with the same cast of RuntimeServices.op_Addition("", value), once per label.

The rating block is the most tangled of these. It writes 4 when Earth.Health is 5. Otherwise it uses an else-if chain: if health is above 2 and the stored value at level - 1 is below 3, it stores 3; else, if the stored value is below 2, it stores 2. The unlock of the next level then checks Progress.Tournament[this.level] < 1 before writing 1. That same check-then-raise pattern appears three times with different thresholds, and the array index is written out seven times.

I'll pull each repeated routine into a small private helper on the class. SaveSurvivalBest holds the best-score comparison and save. ShowMenu freezes time and activates a given menu. ShowValue writes a value's text into a GUIText. RaiseRating stores a rating at an index only if the stored one is lower. Because all four are private, nothing outside the class sees a new name. The public fields that the setup code assigns (level, pScore, eScore, Score and the three menus) stay as they are. So do the menu active flags it polls to detect victory and game over.

The key step is proving that the else-if chain collapses to a single raise of (Earth.Health > 2) ? 3 : 2. If health is above 2 and the stored value is below 3, both forms store 3. If health is above 2 and the stored value is 3 or more, the old chain falls to the else branch and tests stored < 2. That test fails, so nothing is written; raising to 3 also writes nothing. If health is 2 or less, the old chain goes straight to the stored < 2 test, which is exactly a raise to 2. Two worked cases: Earth.Health 3 with a stored 2 gives 3 under both versions. Earth.Health 4 with a stored 3 leaves 3 under both.

The full-health case I leave as a direct write of 4, not a raise. The comment says it is unconditional, and a raise would differ if the stored value could ever exceed 4. Progress probably never holds such a value, but keeping the write avoids relying on that.

The unlock becomes "if level < 8, raise index level to 1". The old form short-circuits on level < 8 before reading the array, and the new form reads it only inside that guard. So level 8 still never touches index 8. The rating comment has to be reworded because the nested branches it describes no longer exist. The new wording keeps the same two examples, which remain true.

For the pause path, ShowMenu performs the same two statements in the same order as the inline code. Resuming stays inline because it does the opposite: it sets the scale to 1 and deactivates the menu. The victory and game-over branches still freeze time and show their menu at the same point in Update.

In the game-over branch, ExternalCall still runs before the best-score save, guarded by the same Survival check and !this.GameOverMenu.active. The call to SaveSurvivalBest takes the place of the inline block. The header comment's claim that a new best is saved both at start and at game over stays true.

In OnGUI, the two opposite conditions on this.Survival become one if/else, so exactly one of eScore or Score is written, as before. ShowValue takes its value as object and passes it to op_Addition unchanged. The health and score values were already boxed into that call, so the resulting text is identical. The explanatory comment about op_Addition moves onto the helper, where the conversion now lives.

A test should pin down the rating table. Cover Earth.Health 5 with any stored value giving 4. Cover health 3 or 4 with stored 0, 2 and 3, giving 3, 3 and 3. Cover health 1 or 2 with stored 0 and 3, giving 2 and 3. Check that the next slot becomes 1 only for levels below 8 and only when it is below 1. Finally, check that a Survival game over with a higher score updates Progress.SurvivalScore once and leaves time frozen with the game-over menu active.

@@ -44,27 +44,21 @@
 		UnityEngine.Time.timeScale = 1;
 		if (this.Survival)
 		{
-			if ((Player.Score > Progress.SurvivalScore))
-			{
-				Progress.SurvivalScore = Player.Score;
-				Progress.Save();
-			}
+			this.SaveSurvivalBest();
 			Player.Score = 0;
 		}
 	}
 
 	public virtual void OnGUI()
 	{
-		// Adding the number to an empty string through RuntimeServices.op_Addition yields its
-		// text.
-		this.pScore.text = ((string) RuntimeServices.op_Addition("", Earth.Health));
-		if (!this.Survival)
-		{
-			this.eScore.text = ((string) RuntimeServices.op_Addition("", EnemyPlanet.Health));
-		}
+		this.ShowValue(this.pScore, Earth.Health);
 		if (this.Survival)
 		{
-			this.Score.text = ((string) RuntimeServices.op_Addition("", Player.Score));
+			this.ShowValue(this.Score, Player.Score);
+		}
+		else
+		{
+			this.ShowValue(this.eScore, EnemyPlanet.Health);
 		}
 	}
 
@@ -75,8 +69,7 @@
 			// Only time scales of exactly 1 or 0 are toggled; any other scale ignores the press.
 			if ((UnityEngine.Time.timeScale == 1))
 			{
-				UnityEngine.Time.timeScale = 0;
-				this.PauseMenu.SetActiveRecursively(true);
+				this.ShowMenu(this.PauseMenu);
 			}
 			else
 			{
@@ -98,8 +91,8 @@
 			// Health stays 0.
 			if ((!this.MultiPlayer && !this.DeadLastTurn))
 			{
-				// Rating: full health writes 4 unconditionally. Health above 2 raises a stored
-				// rating below 3 to 3, and otherwise a stored rating below 2 is raised to 2. For
+				// Rating: full health writes 4 unconditionally. Below full health the stored
+				// rating is only ever raised, to 3 when health is above 2 and to 2 otherwise. For
 				// example, Earth.Health 3 with a stored 2 becomes 3, while a stored 3 with health
 				// 4 is kept.
 				if ((Earth.Health == 5))
@@ -108,23 +101,13 @@
 				}
 				else
 				{
-					if (((Earth.Health > 2) && (Progress.Tournament[(this.level - 1)] < 3)))
-					{
-						Progress.Tournament[(this.level - 1)] = 3;
-					}
-					else
-					{
-						if ((Progress.Tournament[(this.level - 1)] < 2))
-						{
-							Progress.Tournament[(this.level - 1)] = 2;
-						}
-					}
+					this.RaiseRating((this.level - 1), ((Earth.Health > 2) ? 3 : 2));
 				}
 				// level is 1-based, so index level is the next level; it is unlocked with 1 for
 				// levels below 8.
-				if (((this.level < 8) && (Progress.Tournament[this.level] < 1)))
+				if ((this.level < 8))
 				{
-					Progress.Tournament[this.level] = 1;
+					this.RaiseRating(this.level, 1);
 				}
 				Progress.Save();
 				if ((this.level == 8))
@@ -140,8 +123,7 @@
 				Player2.Launching = false;
 				Player.Launching = true;
 			}
-			UnityEngine.Time.timeScale = 0;
-			this.VictoryMenu.SetActiveRecursively(true);
+			this.ShowMenu(this.VictoryMenu);
 			this.DeadLastTurn = true;
 		}
 		if ((EnemyPlanet.Health != 0))
@@ -154,14 +136,41 @@
 			if ((this.Survival && !this.GameOverMenu.active))
 			{
 				UnityEngine.Application.ExternalCall("kongregate.stats.submit", "SurvivalScore", Player.Score);
-				if ((Player.Score > Progress.SurvivalScore))
-				{
-					Progress.SurvivalScore = Player.Score;
-					Progress.Save();
-				}
+				this.SaveSurvivalBest();
 			}
-			UnityEngine.Time.timeScale = 0;
-			this.GameOverMenu.SetActiveRecursively(true);
+			this.ShowMenu(this.GameOverMenu);
+		}
+	}
+
+	// Stores the current score as the Survival best when it beats the saved one.
+	private void SaveSurvivalBest()
+	{
+		if ((Player.Score > Progress.SurvivalScore))
+		{
+			Progress.SurvivalScore = Player.Score;
+			Progress.Save();
+		}
+	}
+
+	// Adding the value to an empty string through RuntimeServices.op_Addition yields its text.
+	private void ShowValue(UnityEngine.GUIText label, object value)
+	{
+		label.text = ((string) RuntimeServices.op_Addition("", value));
+	}
+
+	// Freezes time and shows the given menu.
+	private void ShowMenu(UnityEngine.GameObject menu)
+	{
+		UnityEngine.Time.timeScale = 0;
+		menu.SetActiveRecursively(true);
+	}
+
+	// Raises the stored tournament value at index to rating; a higher stored value is kept.
+	private void RaiseRating(int index, int rating)
+	{
+		if ((Progress.Tournament[index] < rating))
+		{
+			Progress.Tournament[index] = rating;
 		}
 	}
 }
